Managed code can only wrap a SwitchItem_TwoHand that already exists on the native side. A mod that wants an item of its own has no way to create one from this class. Allow a new item to be created directly from two integers and a Transform, as the native constructor takes them, with native failures reaching the caller. Wrapping an existing pointer must keep working as it does now.

The only constructor here takes an IntPtr and hands it to the base class, and its comment says plainly that no native constructor runs and the object must already exist. That suits items the game has built, but leaves nothing for code that wants a fresh one. The file header says the static constructor caches method handles as well as field handles, yet the only use it describes is the properties reading and writing fields. The handle for the native constructor taking two integers and a Transform is the piece I need, and it is already resolved under the name NativeMethodInfoPtr_Method_Public_Void_Int32_Int32_Transform_0.

I add a second public constructor with that same parameter list. It allocates an object of the native class, passes the pointer through the existing IntPtr constructor so the wrapping stays in one place, and then invokes the native constructor on it. A static factory would also work, but a constructor is what a caller reaches for first, and the different parameter list keeps it clear of the IntPtr form. Asking callers to allocate and invoke by hand would push raw pointer work into every mod. I leave the parameter names neutral, because the signature gives types and order but not what the two integers mean.

The arguments need care. The native invoke call takes an array of pointers: an integer goes in as the address of its value, while an object reference goes in as the object pointer itself. Take new SwitchItem_TwoHand(1, 2, parent). Under the present lines it does not compile, since the only constructor accepts a single IntPtr. Under the new lines the three slots hold the address of a 1, the address of a 2 and the native pointer of parent. With new SwitchItem_TwoHand(1, 2, null) the third slot is zero, so the native constructor receives a null reference and decides for itself what to do with it; I add no check of my own.

Order matters too. Allocation needs the class pointer that the static constructor caches, and C# runs an explicit static constructor before the first instance constructor, including its initializer arguments, so the pointer is set in time. If the native constructor throws, the exception pointer comes back through the last argument and I raise it as a managed exception; otherwise a caller could walk away with a half-built item. Existing calls with an IntPtr still bind to the same constructor and still run no native code of this class's constructor.

The header comment should mention this second use of the cached handles. A check has to run inside the game process: create an item with a real Transform, confirm its pointer is non-zero, and confirm that a native exception surfaces. Whether the native constructor accepts a null Transform still has to be checked there.

@@ -4,7 +4,9 @@
  * runs its class initializer and caches field and method handles. The four properties then use the
  * cached field handles to read and write object references directly in native memory. Every
  * property access depends on the static constructor having succeeded, and each getter builds a
- * fresh managed wrapper around whatever pointer it finds.
+ * fresh managed wrapper around whatever pointer it finds. An instance either wraps an existing
+ * native object or is created from managed code, in which case the cached handle of the native
+ * constructor is invoked on a newly allocated object.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,27 @@
         /// must already exist on the native side.
         /// </summary>
         public SwitchItem_TwoHand(IntPtr ptr) : base(ptr) { }
+
+        /// <summary>
+        /// Allocates a new native instance and runs the native constructor on it. The parameters
+        /// are passed on in the order of the native signature; an exception thrown by the native
+        /// constructor is raised here as a managed one.
+        /// </summary>
+        public unsafe SwitchItem_TwoHand(int param_1, int param_2, Transform param_3)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SwitchItem_TwoHand>.NativeClassPtr))
+        {
+            // The native call expects the address of each value type argument, but the object
+            // pointer itself for a reference; a null Transform is passed as a zero pointer.
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = (IntPtr) (&param_1);
+            args[1] = (IntPtr) (&param_2);
+            args[2] = IL2CPP.Il2CppObjectBaseToPtr(param_3);
+            IntPtr exception = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(SwitchItem_TwoHand.NativeMethodInfoPtr_Method_Public_Void_Int32_Int32_Transform_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exception);
+            // Without this check a failed native constructor would leave a half-built object
+            // in the caller's hands.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
 
         /// <summary>
         /// Builds the runtime type object from the class pointer that the static constructor
